For the 05QTT form in versions 2 and 3, Save always writes "Tổ chức lại doanh nghiệp" with code "02" in the header, so a periodic settlement cannot be declared in that file layout. Let callers of Save ask for "QT định kỳ" with code "01" instead, the pair Save_558 already writes. Calls that do not ask for it must produce the same file as today.

Save fills two linked header cells for the 05QTT form when the version is "2" or "3": H_5, whose path ends in ten_THQuyetToan, and AG_5, whose path ends in ma_THQuyetToan. Both values are literals, the first reading "Tổ chức lại doanh nghiệp" and the second "02". Nothing the caller passes can change them, so every such file declares a business reorganisation. Save_558 puts "QT định kỳ" and "01" into the same two cells. The case being declared is therefore tied to which routine runs, although it is really a fact about the declaration itself.

I want the caller to decide this, so I give Save a third, optional parameter, qtDinhKy, defaulting to false. The program calls Save with a path and a table only, and that call keeps compiling and keeps its present header. Switching the default to the periodic case would be simpler, but it would silently alter what existing exports declare. Sending the caller to Save_558 is no answer either, because that method writes a different file version along with different leading lines.

A boolean suits this better than a free code string. Only two name and code pairs are known here, and an arbitrary code would leave me without a name to go with it, or let the two cells contradict each other. I pick both texts together in one place, before either cell is built, so they always match. The rest of each template stays as it is: the same cell identifiers, attributes and paths, with only the Value text coming from a variable.

Take version "2" with the 05QTT form. Today Save(fileName, data) writes H_5 with Value="Tổ chức lại doanh nghiệp" and AG_5 with Value="02", and under the new code that call gives exactly the same. Save(fileName, data, true) writes Value="QT định kỳ" and Value="01" into those cells. With any version other than "2" or "3" these cells are not written at all, so the argument has no effect there; the same goes for other forms. I state that limit in the parameter's documentation so that nobody expects it to do more.

Three comments describe the fixed pair: the summary of Save, the note above its header cells, and the remark in Save_558 about what Save writes. All of them need to mention the choice, or they become wrong as soon as someone passes true. A test should pin the default header text for versions "2" and "3", the periodic pair when the argument is true, and identical output for both argument values under another version. The screen that starts the export probably needs its own control before a user can reach this choice, which is separate work.

@@ -103,7 +103,8 @@
                     StartUp.M_VERSION_HTKK.Trim().Equals("3"))
                 {
                     // In this method the name cell holds "QT định kỳ" and the code cell below
-                    // holds "01"; Save writes a different name and "02" into the same two cells.
+                    // holds "01"; Save writes a different name and "02" into the same two cells
+                    // unless its qtDinhKy argument is true.
                     list.Add(
                         "<Cell CellID=\"H_5\" CellID2=\"AW_8\" Encode=\"1\" Value=\"QT định kỳ\" " +
                         "Controltype=\"0\" DefaultValue=\"\" Path=\"HSoThueDTu/HSoKhaiThue/C" +
@@ -384,11 +385,18 @@
         /// <summary>
         /// Same steps as Save_558, but with different leading lines: a comment, a DOCTYPE pointing
         /// to Schema.dtd by a relative path, and Sections version 340 with no XML declaration. For
-        /// 05QTT versions 2 and 3 it writes a different header name with code "02", and maps the
-        /// R_105 footer cell to BL_177 instead of N_121. The same column and sParam-length
-        /// preconditions apply, and failures outside the try reach the caller.
+        /// 05QTT versions 2 and 3 it writes a different header name with code "02", unless
+        /// qtDinhKy asks for the periodic settlement, and maps the R_105 footer cell to BL_177
+        /// instead of N_121. The same column and sParam-length preconditions apply, and failures
+        /// outside the try reach the caller.
         /// </summary>
-        public static bool Save(string fileName, DataTable data)
+        /// <param name="fileName">Target file.</param>
+        /// <param name="data">Table with the prepared cell lines.</param>
+        /// <param name="qtDinhKy">
+        /// True writes "QT định kỳ" with code "01" in the 05QTT header, as Save_558 does. It has no
+        /// effect on other forms or on versions other than 2 and 3.
+        /// </param>
+        public static bool Save(string fileName, DataTable data, bool qtDinhKy = false)
         {
             if (File.Exists(fileName) && JalroTra.ExMessageBox.Show(3105, StartupBase.SysObj,
                 string.Format("Tập tin [{0}] đã tồn tại, có ghi đè không?", fileName), "", MessageBoxButton.YesNo,
@@ -439,14 +447,23 @@
                 if (StartUp.M_VERSION_HTKK.Trim().Equals("2") ||
                     StartUp.M_VERSION_HTKK.Trim().Equals("3"))
                 {
-                    // The header name text here differs from Save_558, and the code cell below
-                    // holds "02" rather than "01"; the third cell is the same in both.
-                    list.Add(
-                        "<Cell CellID=\"H_5\" CellID2=\"AW_8\" Encode=\"1\" Value=\"Tổ chức lại doa" +
-                        "nh nghiệp\" Controltype=\"0\" DefaultValue=\"\" Path=\"HSoThueDTu/HSoKhaiT" +
+                    // By default the header name text here differs from Save_558, and the code cell
+                    // below holds "02" rather than "01"; with qtDinhKy both cells hold the same
+                    // values as in Save_558. The third cell is always the same in both. Name and
+                    // code are chosen together so that they cannot contradict each other.
+                    string tenTHQuyetToan = "Tổ chức lại doanh nghiệp";
+                    string maTHQuyetToan = "02";
+                    if (qtDinhKy)
+                    {
+                        tenTHQuyetToan = "QT định kỳ";
+                        maTHQuyetToan = "01";
+                    }
+                    list.Add(
+                        "<Cell CellID=\"H_5\" CellID2=\"AW_8\" Encode=\"1\" Value=\"" + tenTHQuyetToan +
+                        "\" Controltype=\"0\" DefaultValue=\"\" Path=\"HSoThueDTu/HSoKhaiT" +
                         "hue/CTieuTKhaiChinh/Header/ten_THQuyetToan\" MaxLen=\"\" MinValue=\"\" Max" +
                         "Value=\"\" HelpContextID=\"B910\" />");
-                    list.Add("<Cell CellID=\"AG_5\" CellID2=\"AX_8\" Encode=\"1\" Value=\"02\" Cont" +
+                    list.Add("<Cell CellID=\"AG_5\" CellID2=\"AX_8\" Encode=\"1\" Value=\"" + maTHQuyetToan + "\" Cont" +
                              "roltype=\"0\" DefaultValue=\"\" Path=\"HSoThueDTu/HSoKhaiThue/CTieuTK" +
                              "haiChinh/Header/ma_THQuyetToan\" MaxLen=\"\" MinValue=\"\" MaxValue=\"\"" +
                              " HelpContextID=\"B910\" />");
